The pixel-box helper in the drawing tests returns false for an empty box, so a miscalculated box makes an "Assert.False(Drawn(...))" check pass without looking at a single pixel. A box that reaches past the bitmap fails with an obscure GetPixel exception instead. Both should fail with a clear message.

Drawn walks every pixel from (left, top) to (right, bottom), both bounds inclusive, and returns true as soon as it meets one that is not white. When left > right or top > bottom, the loops never run and it returns false. A closing comment even states this as intended. That is a trap for the negative checks. Assert.False(Drawn(bmp, left, 265, right, 599)) in the landmark test, and the false entries in the particle cases, assert that nothing is drawn. If the box computed from Across ever comes out inverted, those checks pass while inspecting nothing. A box that runs off the bitmap has a different problem: it fails inside GetPixel with an ArgumentOutOfRangeException that says nothing about which box was wrong.

I want Drawn to refuse both cases itself, with an xUnit assertion that names the box. Checking in each test would mean repeating the same bounds logic at every call, and the tests that build their boxes from Across are the ones most likely to get it wrong. Clamping the box to the bitmap is the obvious alternative, but it would quietly shrink what a test inspects, which loosens the checks instead of sharpening them.

Every box the tests pass today is non-empty. Any box that was outside the bitmap already threw, unless a pixel that is not white came before the first pixel outside it. So passing tests keep passing unless they found a pixel in a box partly outside the bitmap, and otherwise only checks that were vacuous or failing obscurely change. For example, the full-frame box 0, 0, 19, 19 on the 20 by 20 bitmap satisfies left >= 0, top >= 0, right < Width and bottom < Height, and is scanned as before. An inverted box such as left 1035, right 601 now returns false from the empty loops today. With the new lines it fails with "Empty box: (1035, 265) to (601, 599)". A box with right = 20 on that bitmap throws from GetPixel today. With the new lines it fails with a message naming the box and the 20 by 20 size. The closing comment about empty boxes giving false becomes untrue and has to go. The final return false stays for a scanned box that is all white.

@@ -37,6 +37,16 @@
         {
             // Both bounds are inclusive. ARGB values are compared because Color equality also
             // compares names, and GetPixel returns an unnamed colour.
+            string box = "(" + left + ", " + top + ") to (" + right + ", " + bottom + ")";
+
+            // An empty box would let a check that nothing is drawn pass without reading a pixel,
+            // so it fails here instead.
+            Assert.True(left <= right && top <= bottom, "Empty box: " + box);
+
+            // A box past the edge would otherwise fail inside GetPixel without naming the box.
+            Assert.True(left >= 0 && top >= 0 && right < bmp.Width && bottom < bmp.Height,
+                "Box " + box + " is outside the " + bmp.Width + " by " + bmp.Height + " bitmap");
+
             for (int px = left; px <= right; ++px)
             {
                 for (int py = top; py <= bottom; ++py)
@@ -48,7 +58,6 @@
                 }
             }
 
-            // A box with left > right or top > bottom holds no pixels, so it also gives false.
             return false;
         }
 
